On the front-page slide editor, a "|" typed into any title, image or link box is saved as-is. Because the three columns are stored as five values joined by "|", the next load finds six parts in that group and silently leaves all five of its boxes blank. The admin gets no hint of why.

The editor should refuse to save while any box contains "|", saying which slide and field to fix. On load, it should tell the admin when a stored group cannot be split into five parts, instead of just showing empty boxes.

The page keeps the five slides in one row of the flash table. Three columns, title, image and link, each hold five values joined by "|". Page_Load reads the row into lb_title, lb_image and lb_link and splits each on '|'. Only when a group splits into exactly five parts are the five matching boxes filled. Button1_Click joins the fifteen boxes back with "|", updates row id=1, then fills the $t1$..$l5$ marks of the index.js template and writes index1.js.

The weak point is already noted in the comment above the join in Button1_Click. A "|" typed into a box adds a part, and the next load then skips that whole group. Nothing stops the admin from typing it, and nothing on the page says what went wrong. Titles are free text, so a title such as "春季|新品" is a realistic input. After saving it, the title column holds six parts. On the next visit all five title boxes come up empty. If the admin then presses save again, five empty titles are written back and the real titles are lost. The image and link columns behave the same way.

Two things are wanted, and they serve one purpose. The page must not write a value it cannot read back. And when the stored data is already in that state, for example from an earlier save or from edits made outside the page, the admin should be told instead of facing blank boxes.

For the save side, I want to check before anything is touched. If the check sits before the join, the UPDATE and the template rewrite are skipped together. The database and index1.js therefore stay consistent with each other. A rejected save changes nothing, which is easy to reason about and easy to test.

One alternative is to strip or replace the "|" silently, for instance with a full-width "｜" or a space. That quietly alters what the admin typed, and the same text would still go into the JS template unchanged, so the two stores would disagree. Another option is escaping the separator in the stored format. That would change what the title, image and link columns hold, and other parts of the program probably read those columns or the generated index1.js. The stored format has to stay as it is. Refusing the save and naming the offending box is the least surprising choice.

The check belongs in a small private helper, FindSeparatorBox. Without it, Button1_Click would need fifteen near-identical if statements. The helper lays out the boxes as three groups of five, in the same order Button1_Click joins them: titles, images, links, slides 1 to 5. It returns a description of the first box containing '|', built as "第" + slide number + "张幻灯片的" + the group name. It returns null when every box is clean. Button1_Click shows that text through Jscript.Alert, which it already uses for "修改成功", adds "中不能含有“|”，请删除后再保存", and returns. Returning null rather than an empty string keeps the caller's test plain. Naming only the first offender keeps the message short. The admin fixes it, saves again, and gets the next one if there is one.

Take the title example. Today, titles "春季|新品", "b", "c", "d", "e" are joined to "春季|新品|b|c|d|e" and saved, and the next load sees six parts and fills none of the title boxes. With the change, the save stops with the alert "第1张幻灯片的标题中不能含有“|”，请删除后再保存". Row id=1 and index1.js keep their previous contents, and the boxes still show what was typed, so nothing is lost. If every box is free of "|", the helper returns null and Button1_Click runs exactly as before: same join, same parameters in title, image, link order, same template marks, same "修改成功".

The upload path does not need a separate guard. Button2_Click puts "flash/" plus the file name into the chosen image box, and that value then goes through the same check on save. A Windows file name cannot contain "|" anyway. A full-width "｜" is a different character and is not the separator, so it passes the check. That is correct, since Split('|') does not cut on it.

For the load side, Page_Load keeps its rule that only exactly five parts fill the boxes. That rule must not loosen, because filling four of five slots would misplace values. What it gains is a record of each group that fails. A StringBuilder named unreadable collects "标题 ", "图片 " or "链接 " in an else branch after each of the three if blocks. After the link group, a non-empty collection is shown in Label1 as "首页数据中的 " + the names + "不是五段，无法填入文本框，请重新填写后点击【修改FLASH按钮】保存". Label1 is the page's existing status label, already used for upload success, so it is the natural place.

One edge case needs care. An empty column splits into a single empty part, length 1, so it would also fail the five-part test. That is the state of a row that was never filled, and flagging it as corrupt would be noise. The else branches are therefore else if (strtemp.Length > 0), so only non-empty groups with the wrong count are reported. If the id=1 row is missing, the labels keep their design-time text and are judged the same way they are split today. I leave that as it is.

A second load example: lb_title holding "a|b|c|d" gives four parts. Today the title boxes stay empty and nothing else happens. Afterwards they still stay empty, and Label1 reads "首页数据中的 标题 不是五段，无法填入文本框，请重新填写后点击【修改FLASH按钮】保存". A correct five-part row produces no message and fills every box as before.

Some comments become wrong and need fixing. The header now has to say that Page_Load names unreadable groups in Label1 and that Button1 refuses to save while a box holds "|". The comment in Page_Load about four parts leaving the boxes untouched stays true, but it should mention the report. The comment above the join, which says a typed "|" makes the next load skip the group, becomes false. It is replaced by one explaining why the save is refused, and the join keeps only its note about matching the split order.

Nothing visible to callers changes for valid input. The page still loads at the same address, which is how the site tests reach it with browser.Get. The first GET of a well-formed row renders the same boxes, and Label1 gets text only when a stored group is malformed. The Is_reg redirect at the top of Page_Load is untouched.

A test should pin both halves. Post the form with a "|" in one title box, then assert that the alert names that slide and field and that row id=1 still holds its old title column. Then seed the row with a four-part title column, GET the page, and assert that the title boxes are empty and Label1 carries the message naming 标题. A third case with an empty column should show Label1 without the message.

@@ -1,10 +1,11 @@
 /*
  * Edits the five slides of the front page. Row id=1 of the flash table holds their titles, images
  * and links, each as five values joined by "|". Page_Load splits the three columns into fifteen
- * text boxes. Button1 joins them again, updates the row, fills the $t1$..$l5$ marks of the
- * image/index.js template and writes the result to image/index1.js. Button2 uploads a jpg into
- * ~/flash and puts its path into the chosen slot's image box; it is stored only when Button1 is
- * clicked afterwards.
+ * text boxes and names in Label1 any stored group that does not split into five parts. Button1
+ * refuses to save while a box holds a "|"; otherwise it joins them again, updates the row, fills
+ * the $t1$..$l5$ marks of the image/index.js template and writes the result to image/index1.js.
+ * Button2 uploads a jpg into ~/flash and puts its path into the chosen slot's image box; it is
+ * stored only when Button1 is clicked afterwards.
  */
 using System;
 using System.Data;
@@ -80,11 +81,14 @@
 
           
             string strtemp;
+            // Names of the stored groups that do not split into five parts; shown in Label1 below.
+            StringBuilder unreadable = new StringBuilder();
 
             strtemp = this.lb_title.Text;
             string[] words1 = strtemp.Split('|');
             // Only exactly five parts fill the boxes: "a|b|c|d" has four parts and leaves all five
-            // title boxes untouched, and the same holds for images and links below.
+            // title boxes untouched, and the same holds for images and links below. A group that is
+            // not empty but has another count is named in Label1, so the admin sees why it is blank.
             if (words1.Length == 5)
             {
                 this.t_title1.Text = words1[0].ToString();
@@ -93,6 +97,10 @@
                 this.t_title4.Text = words1[3].ToString();
                 this.t_title5.Text = words1[4].ToString();
             }
+            else if (strtemp.Length > 0)
+            {
+                unreadable.Append("标题 ");
+            }
 
             strtemp = this.lb_image.Text;
             string[] words2 = strtemp.Split('|');
@@ -104,6 +112,10 @@
                 this.t_image4.Text = words2[3].ToString();
                 this.t_image5.Text = words2[4].ToString();
             }
+            else if (strtemp.Length > 0)
+            {
+                unreadable.Append("图片 ");
+            }
 
             strtemp = this.lb_link.Text;
             string[] words3 = strtemp.Split('|');
@@ -114,6 +126,15 @@
                 this.t_link3.Text = words3[2].ToString();
                 this.t_link4.Text = words3[3].ToString();
                 this.t_link5.Text = words3[4].ToString();
+            }
+            else if (strtemp.Length > 0)
+            {
+                unreadable.Append("链接 ");
+            }
+
+            if (unreadable.Length > 0)
+            {
+                this.Label1.Text = "首页数据中的 " + unreadable.ToString() + "不是五段，无法填入文本框，请重新填写后点击【修改FLASH按钮】保存";
             }
         }
     }
@@ -126,8 +147,15 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         string title, image, link, Sqlstr;
-        // Joined in the same order Page_Load splits them; a "|" typed into a box adds a part, and
-        // the next load then skips that whole group.
+        // A "|" typed into a box would add a part and make the next load skip that whole group, so
+        // the save is refused and nothing is written until the box is corrected.
+        string separatorBox = FindSeparatorBox();
+        if (separatorBox != null)
+        {
+            Jscript.Alert(separatorBox + "中不能含有“|”，请删除后再保存");
+            return;
+        }
+        // Joined in the same order Page_Load splits them.
         title = this.t_title1.Text + "|" + this.t_title2.Text + "|" + this.t_title3.Text + "|" + this.t_title4.Text + "|" + this.t_title5.Text;
         image = this.t_image1.Text + "|" + this.t_image2.Text + "|" + this.t_image3.Text + "|" + this.t_image4.Text + "|" + this.t_image5.Text;
         link = this.t_link1.Text + "|" + this.t_link2.Text + "|" + this.t_link3.Text + "|" + this.t_link4.Text + "|" + this.t_link5.Text;
@@ -200,6 +228,32 @@
             HttpContext.Current.Response.End();
         }
         Jscript.Alert("修改成功");
+    }
+    /// <summary>
+    /// 查找含有分隔符“|”的文本框
+    /// </summary>
+    /// <returns>第一个含有“|”的文本框的说明，如“第2张幻灯片的标题”；都没有时返回null</returns>
+    private string FindSeparatorBox()
+    {
+        // Same order as Button1 joins them: titles, then images, then links, slides 1 to 5.
+        TextBox[][] groups = new TextBox[][]
+        {
+            new TextBox[] { this.t_title1, this.t_title2, this.t_title3, this.t_title4, this.t_title5 },
+            new TextBox[] { this.t_image1, this.t_image2, this.t_image3, this.t_image4, this.t_image5 },
+            new TextBox[] { this.t_link1, this.t_link2, this.t_link3, this.t_link4, this.t_link5 }
+        };
+        string[] groupNames = new string[] { "标题", "图片", "链接" };
+        for (int g = 0; g < groups.Length; g++)
+        {
+            for (int s = 0; s < groups[g].Length; s++)
+            {
+                if (groups[g][s].Text.IndexOf('|') >= 0)
+                {
+                    return "第" + (s + 1).ToString() + "张幻灯片的" + groupNames[g];
+                }
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 首页修改，图片上传处理
